The watchdog setup menu always preselects the current watchdog state, yet confirming that same entry still rewrites the setting, saves it, shows the reset warning and reboots the device. A user who opens the menu only to check the value and presses Right restarts the unit for nothing. Confirming a value the watchdog already has should save nothing and not reset the device. It should return to the advanced setup menu, the same way Left does. A real change must still apply, persist, warn and reboot exactly as it does today.

Today, pressing Right in this menu always runs the same sequence. It beeps and draws the saving message. It sets `Core.Hardware.Watchdog.Enabled` from whether `MenuController.CurrentMenuItem` equals 1, writes "Device.Watchdog.Enabled", calls `Settings.Save()`, draws the reset warning and calls `PowerState.RebootDevice(true)`. Nothing checks whether the selection differs from what the watchdog already has. `DefaultItem` returns 2 when the watchdog is disabled and 1 otherwise, so the entry highlighted on entry is always the current state. The easiest thing a user can do in this menu, which is open it and confirm, therefore costs a flash write and a full device reset while changing nothing.

Here is one concrete case. The watchdog is enabled, so `DefaultItem` returns 1. The user presses Right straight away. Under the present lines `Watchdog.Enabled` is set to true, which it already was. True is written and saved, the warning appears, and the device reboots. Under the new lines the chosen value is true and the live value is true, so the handler beeps and goes back to the advanced setup menu. Nothing is written and nothing reboots. In a second case the watchdog is enabled and the user scrolls down to item 2 before pressing Right. The chosen value is then false, which differs from the live value. Both the present and the new code set the watchdog to false, save it, show the warning and reboot, in the same order as before.

The fix turns on comparing the selection with the live state before anything is touched. The comparison has to come first, before the assignment to `Watchdog.Enabled`, because the existing code reads the property back when it writes the setting. After the assignment the two would always match. I compute the wanted value once into a local and compare it with `Core.Hardware.Watchdog.Enabled`. The changed path then assigns that local, and the write and save follow exactly as they do now, so the stored setting still mirrors the live state.

I considered comparing against the stored setting instead of the live watchdog. The file never reads settings back, though, and its existing comment states the rule that the stored value mirrors the live one. The live state is also what `DefaultItem` shows, so comparing against it means that confirming the preselected entry is always a no-op. If the two ever drifted apart, an unchanged confirm would no longer correct the stored value. Since both are probably set together at boot and whenever this menu saves, I accept that.

For an unchanged confirm I return to the parent menu instead of redrawing this one. The user has finished with the screen, and Left already returns there. I keep the beep on both paths so the key press still gets the same acknowledgement. I show no message, because every text that exists here is either the saving notice or the reset warning, and both would be wrong. Inventing a new phrase would mean touching every language class.

The Right branch is large and now has two exits, so I move it into a private method, `Confirm`. I also move the two lines that return to the advanced menu into `ReturnToParent`, which both the Left key and the unchanged-confirm path use. That keeps `OnKeyDown` a short dispatch over the four keys, with the same order and the same early returns as before. The items are 1 for enabled and 2 for disabled. That mapping appears in `DefaultItem` and in the Right handling and must agree in both places, so I name the two positions with private constants. The values stay 1 and 2, and `mMenuItems` keeps its order. Everything is private, so nothing outside the class depends on these names.

The header comment says that confirming applies, persists, warns and reboots. That is no longer true for an unchanged selection, so I reword it to describe the new behaviour. I also adjust the comment inside `DefaultItem`, which talks about item numbers, so that it matches the constants. The comment about the lines after `RebootDevice` stays true and moves with them into the new method. If the reboot returns, the one-second pause and the redraw of this menu still follow. The menu then preselects the new value, because `DefaultItem` reads the live state.

The remaining edge cases are simple. Up and Down are untouched. Left still neither saves nor reboots. `language` is only read on the changed path, as before, so the unchanged path never depends on which language class the constructor picked. The key string "Device.Watchdog.Enabled" and the boolean written under it do not change, so saved data stays readable.

A test should cover three things. With the watchdog enabled and item 1 selected, Right must not call `Settings.Save` or `PowerState.RebootDevice`, must leave the watchdog enabled, and must set up the advanced menu. The same must hold with the watchdog disabled and item 2 selected. With the watchdog enabled and item 2 selected, Right must disable the watchdog, write false under the existing key, save, and request a reboot, in that order.

@@ -1,8 +1,10 @@
 /*
- * Offers enabling or disabling the hardware watchdog. Confirming applies and persists the choice,
- * shows a localized warning that the device will reset, and then asks PowerState to reboot. The
- * constructor picks the warning text for the current language once, and only the confirm path
- * reads it. Left returns to the advanced setup menu without saving.
+ * Offers enabling or disabling the hardware watchdog. Confirming a value that differs from the
+ * live state applies and persists the choice, shows a localized warning that the device will
+ * reset, and then asks PowerState to reboot. Confirming the value the watchdog already has saves
+ * nothing and returns to the advanced setup menu. The constructor picks the warning text for the
+ * current language once, and only the changing confirm path reads it. Left returns to the
+ * advanced setup menu without saving.
  */
 using Core.Hardware;
 using Core.Screens;
@@ -17,6 +19,9 @@
 {
     internal class Menu : IMenu
     {
+        private const int ITEM_ENABLED = 1;
+        private const int ITEM_DISABLED = 2;
+
         AbstractBaseClass language;
 
         private string[] mMenuItems = new string[] { Phrases.Common.ENABLED, Phrases.Common.DISABLED };
@@ -35,11 +40,11 @@
 
         public int DefaultItem()
         {
-            // A disabled watchdog preselects item 2, the disabled entry; otherwise item 1 is
+            // A disabled watchdog preselects the disabled entry; otherwise the enabled entry is
             // preselected.
             if (!Core.Hardware.Watchdog.Enabled)
-                return 2;
-            return 1;
+                return ITEM_DISABLED;
+            return ITEM_ENABLED;
         }
         public string[] MenuItems()
         {
@@ -50,26 +55,12 @@
         {
             if (aKeyCode == KeyPad.KeyCode.Left)
             {
-                MenuController.Setup(new UI.Menus.Setup.Advanced.Menu());
-                MenuController.Draw();
+                ReturnToParent();
                 return;
             }
             if (aKeyCode == KeyPad.KeyCode.Right)
             {
-                Beeper.On(50);
-                GenericMessage.DrawCentered(Phrases.Common.SAVING);
-                // Item 1 means enabled. The value is applied to the watchdog before being written
-                // and saved, so the stored setting mirrors the live state.
-                Core.Hardware.Watchdog.Enabled = MenuController.CurrentMenuItem == 1;
-                Settings.Write("Device.Watchdog.Enabled", Core.Hardware.Watchdog.Enabled);
-                Settings.Save();
-                GenericMessage.DrawMultiline(Phrases.Common.INFORMATION, language.RESET_WARNING_TITLE, new String[] { language.RESET_WARNING_LINE_1, language.RESET_WARNING_LINE_2 }, true);
-                PowerState.RebootDevice(true);
-                // These lines run only if RebootDevice returns. After a one-second pause the menu
-                // is shown again with the new value preselected.
-                Thread.Sleep(1000);
-                MenuController.Setup(this);
-                MenuController.Draw();
+                Confirm();
                 return;
             }
             if (aKeyCode == KeyPad.KeyCode.Up)
@@ -82,5 +73,37 @@
                 MenuController.ScrollDown();
             }
         }
+
+        private void ReturnToParent()
+        {
+            MenuController.Setup(new UI.Menus.Setup.Advanced.Menu());
+            MenuController.Draw();
+        }
+
+        private void Confirm()
+        {
+            bool enable = MenuController.CurrentMenuItem == ITEM_ENABLED;
+            Beeper.On(50);
+            // Confirming the value the watchdog already has changes nothing, so there is nothing
+            // to save and no reason to reset the device. Go straight back to the parent menu.
+            if (enable == Core.Hardware.Watchdog.Enabled)
+            {
+                ReturnToParent();
+                return;
+            }
+            GenericMessage.DrawCentered(Phrases.Common.SAVING);
+            // The value is applied to the watchdog before being written and saved, so the stored
+            // setting mirrors the live state.
+            Core.Hardware.Watchdog.Enabled = enable;
+            Settings.Write("Device.Watchdog.Enabled", Core.Hardware.Watchdog.Enabled);
+            Settings.Save();
+            GenericMessage.DrawMultiline(Phrases.Common.INFORMATION, language.RESET_WARNING_TITLE, new String[] { language.RESET_WARNING_LINE_1, language.RESET_WARNING_LINE_2 }, true);
+            PowerState.RebootDevice(true);
+            // These lines run only if RebootDevice returns. After a one-second pause the menu
+            // is shown again with the new value preselected.
+            Thread.Sleep(1000);
+            MenuController.Setup(this);
+            MenuController.Draw();
+        }
     }
 }
